Adding a custom voucher is clumsy when the user picks the wrong base type. Cancelling the editor abandons the whole add, and the next attempt asks for the base type from scratch, with no trace of the earlier pick. The same happens when several vouchers of one type are added in a row. Cancelling the editor should lead back to the base type question, and that question should start on the type picked last while the list stays open. Cancelling the question itself should still end the add, and nothing may be stored unless both dialogs are confirmed.

Adding a custom voucher is a two-step dialogue. The "b_add" case creates a cusVouInfo, asks for a base type through frmAccpetQIList, builds the definition from the chosen type, and then opens either frmAccCusVouInfo or frmInvCusVouInfo. The voucher reaches objList.gcAdd only if both dialogs return OK. That last rule is right and has to survive; what is awkward is everything that happens when the second dialog does not return OK.

At present neither editor branch does anything on cancel. Control falls out of the if and reaches the break, so the add is over. The user most likely to cancel there is one who sees the editor and realises that the base type was wrong, since the type decides both the editor and the definition it starts with. That user has to press the add button again and answer the first question from the beginning.

The picker does not help either, because its second argument is the literal -1 on every call. I read that argument as the initially selected value, with -1 meaning no selection; the signature sits outside this code, so that reading is probable and worth confirming. The same goes for the type: result is assigned to vouType, which indexes VouDef.def, and -1 is accepted beside it, so int is probably right for a field holding the last pick.

I therefore want two connected things: a lastVouType field that starts at -1 and takes vf.result whenever the picker is confirmed, and a way back to the picker when the editor is cancelled. One without the other is weak. Going back to a picker that has forgotten the choice makes the user search the list again, while remembering the choice without going back still forces another press of the button.

For the way back I use goto case "b_add". A while loop around the case body would do the same job, but it would indent the whole sequence one level deeper. Calling ProcessButton recursively would nest a call for every cancelled editor. The jump restarts the case from its first statement, which is exactly the behaviour I want, and the picker's own cancel remains, beside a completed add, a natural exit through the existing break.

Restarting from the top matters for the data too. The editor receives the cusVouInfo object itself, and the summary on EditObject says that a cancelled dialog leaves the object as the dialog left it. Reusing the same instance could carry half-entered values into a voucher of another type. Because the jump runs new cusVouInfo(), SetDefaults and the Guid.Empty assignment again, each pass starts clean. Whatever was typed into the cancelled editor is lost, as it is today.

The two editor branches in the add case differ only in the form they construct. EditObject already makes this choice by kind and returns true only when the editor closes with OK, so I call it instead of writing the return to the picker into both branches. Its summary says it is used for an existing voucher, which stops being true, so that wording has to change, as does the header description of the flow. The order after success stays gcAdd first, then ListDataChanged with the voucher's id.

Take a sale type whose value is, for the sake of example, 7. Today the picker is opened with -1, the user confirms 7, frmInvCusVouInfo opens, and on cancel the add ends; pressing add again opens the picker with -1. With the new flow the first picker also gets -1, confirming 7 sets lastVouType to 7, and cancelling the editor opens the picker again with 7. If the user now picks an acc type, say 2, the account editor opens on a fresh voucher, and OK there stores one voucher of type 2. The next add starts with 2.

Some edges follow. Cancelling the very first picker leaves lastVouType at -1, and cancelling a later one keeps the earlier pick, because the field is assigned only after OK. The remembered value always comes from the picker, whose list is built from the same acc, sale and purc kinds every time, so it should still be on offer. The field belongs to the form instance, so a newly opened list starts at -1 again and nothing is saved. MainForm constructs the grid with the existing constructor, which needs no change. The visible cost is that leaving an add from the editor now takes two cancels instead of one, which is the price of making the first one a step back.

A test, or a manual check if the dialogs cannot be driven, should pin down four sequences: picker cancelled gives no add; picker OK then editor cancelled shows the picker again on the same type; a further picker cancel still gives no add; and a changed type followed by OK gives exactly one gcAdd, with the definition built from the second type.

@@ -3,8 +3,9 @@
  * Adding first asks for a base voucher type, limited to the acc, sale and purc kinds. It then
  * builds a default definition string for that type and opens the account editor or the other
  * editor, depending on the kind of the chosen type. A voucher is stored and the list refreshed
- * only when both dialogs close with OK. Editing an existing voucher picks its editor by the same
- * kind check.
+ * only when both dialogs close with OK. Cancelling the editor leads back to the type question,
+ * which starts on the type picked last in this grid; cancelling the question ends the add.
+ * Editing an existing voucher picks its editor by the same kind check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class frmcusVouGrid : ObjListForm
     {
         private IContainer components = null;
+        // Base type picked last in this grid, offered first by the next type question.
+        // -1 until the first pick.
+        private int lastVouType = -1;
         public frmcusVouGrid(LorroVik.Engine.Forms.ObjListMode mode, Guid defValue, SelectionCriteria sc)
             : base(mode, OLManager.cusVous, defValue, sc)
         {
@@ -40,35 +44,30 @@
                     i.SetDefaults();
                     // Guid.Empty marks the voucher as not yet stored.
                     i.id = Guid.Empty;
-                    frmAccpetQIList vf = new frmAccpetQIList(const_voutype.GetQList(new HashSet<VouKind>() { VouKind.acc, VouKind.sale, VouKind.purc }), -1, "t_sel_vou_type", "t_base_vou");
+                    frmAccpetQIList vf = new frmAccpetQIList(const_voutype.GetQList(new HashSet<VouKind>() { VouKind.acc, VouKind.sale, VouKind.purc }), lastVouType, "t_sel_vou_type", "t_base_vou");
                     if (vf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Kept even if the editor is cancelled, so the question can start on it.
+                        lastVouType = vf.result;
                         i.vouType = vf.result;
                         // The definition is built from the selected type, so it must come after
                         // vouType is assigned on the line above.
                         i.def = new CusVouDet(i.vouType).objtostr();
 
-                        // The picker offered only the acc, sale and purc kinds, so acc opens the
-                        // account editor and sale or purc falls to the else branch.
-                        if (VouDef.def[i.vouType].kind == VouKind.acc)
+                        // The picker offered only the acc, sale and purc kinds; EditObject opens
+                        // the account editor for acc and the other editor for sale or purc.
+                        if (EditObject(i))
                         {
-                            frmAccCusVouInfo fi = new frmAccCusVouInfo(i);
-                            if (fi.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                // If either dialog is cancelled, nothing is added. After an add,
-                                // ListDataChanged refreshes the grid with the new voucher's id.
-                                objList.gcAdd(i);
-                                ListDataChanged(i.id);
-                            }
+                            // If either dialog is cancelled, nothing is added. After an add,
+                            // ListDataChanged refreshes the grid with the new voucher's id.
+                            objList.gcAdd(i);
+                            ListDataChanged(i.id);
                         }
                         else
                         {
-                            frmInvCusVouInfo fi = new frmInvCusVouInfo(i);
-                            if (fi.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                objList.gcAdd(i);
-                                ListDataChanged(i.id);
-                            }
+                            // Ask for the type again. The case starts over with a new voucher, so
+                            // nothing the cancelled editor changed is carried along.
+                            goto case "b_add";
                         }
                     }
                     break;
@@ -78,9 +77,9 @@
             }
         }
         /// <summary>
-        /// Used for an existing voucher. Returns true only when the editor chosen by the voucher
-        /// type's kind closes with OK; any other dialog result gives false and the object is left
-        /// as the dialog left it.
+        /// Used for an existing voucher and, by "b_add", for a new one that is not yet stored.
+        /// Returns true only when the editor chosen by the voucher type's kind closes with OK;
+        /// any other dialog result gives false and the object is left as the dialog left it.
         /// </summary>
         protected override bool EditObject(object obj)
         {
